The options screen silently adjusts saved settings it does not like: a stored volume outside 0 to 100 is clamped, and an unknown button order is overwritten on the next toggle. Nothing records what was loaded or saved, so a bad or corrupted settings file is hard to trace. Debug builds should report this.

When `settings.Loaded` is true, the constructor copies `MusicVolume`, `SFXVolume`, `ButtonConfig` and `AIActive` straight into the screen's fields. Then `SetMenuEntryText` clamps both volumes to 0 to 100 without any trace. `ButtonConfigEntrySelected` only knows "X,Y,A,B" and "A,B,X,Y" and turns anything else into "A,B,X,Y". On exit, `DoExit` writes these fields back, sets `Loaded = true` and calls `Save`. If a stored music volume of 130 comes back as 100, or the button order resets unexpectedly, nothing shows what was read from storage or what was written back. The screen is opened from both the main menu and the pause menu with the shared `ScreenManager.GameSettings`, so these values move between sessions.

I want debug output in the two places where values cross the boundary: right after loading in the constructor, and just before `Save` in `DoExit`. I will use `System.Diagnostics.Debug.WriteLine` behind a new `using System.Diagnostics;`. It compiles away in release builds, so players see no change in behaviour. I check the raw loaded values before `SetMenuEntryText` runs, because that call clamps them and would hide the problem. I also wrap each message that includes values in `string.Format` and do not use the params overload of `WriteLine`, so only the plain string form is needed.

Example: with saved music 130, sfx 50, buttons "X,Y,A,B" and AI on, the screen today shows 100 and says nothing. With the new lines it logs "OptionsMenuScreen: loaded music=130 sfx=50 buttons=X,Y,A,B ai=True" and then the clamp warning. With a stored button order of "B,A,Y,X", it logs "unexpected button order 'B,A,Y,X'". After that, behaviour is the same as before, and the first selection still gives "A,B,X,Y". A loaded NaN volume fails both range comparisons, so it gets no warning, but the loaded line still shows it. A null button order prints as empty quotes instead of throwing.

The save log is written after `Loaded = true` and before `Save`, and it prints the exact values being persisted. Nothing observable outside the debug output changes: the same values are stored, and the exit order and menu texts stay as they are. A test should check that in-range settings with a known button order log only the "loaded" line, and that out-of-range volumes produce the warning.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 
 namespace AvatarQuiz
 {
@@ -109,6 +110,22 @@
                 buttonConfig = settings.ButtonConfig;
                 aiActive = settings.AIActive;
                 buttonConfig = settings.ButtonConfig;
+
+                // Report what came from storage before SetMenuEntryText clamps it.
+                Debug.WriteLine(string.Format(
+                    "OptionsMenuScreen: loaded music={0} sfx={1} buttons={2} ai={3}",
+                    musicVolume, sfxVolume, buttonConfig, aiActive));
+                if (musicVolume < 0 || musicVolume > 100 ||
+                    sfxVolume < 0 || sfxVolume > 100)
+                {
+                    Debug.WriteLine(
+                        "OptionsMenuScreen: loaded volume outside 0 to 100 will be clamped");
+                }
+                if (buttonConfig != "X,Y,A,B" && buttonConfig != "A,B,X,Y")
+                {
+                    Debug.WriteLine(string.Format(
+                        "OptionsMenuScreen: unexpected button order '{0}'", buttonConfig));
+                }
             }
             // This has to run after loading so the labels show the loaded values rather than the
             // defaults.
@@ -208,6 +225,9 @@
             // Marking the settings as loaded lets the next OptionsMenuScreen start from these
             // values instead of the defaults.
             ScreenManager.GameSettings.Loaded = true;
+            Debug.WriteLine(string.Format(
+                "OptionsMenuScreen: saving music={0} sfx={1} buttons={2} ai={3}",
+                musicVolume, sfxVolume, buttonConfig, aiActive));
             ScreenManager.GameSettings.Save(
                 ScreenManager.HighScoreComponent.Storage,
                 ScreenManager.HighScoreComponent.TitleName);
